The tutorial's step logic only works with bare numbers 0 to 13. Every callback, timer and switch case repeats the same literal in several places, and the comments have to explain what each number means. The four prompt-accept steps copy the same hide, sound, unfreeze and 15-second fallback code. The ring scatter and the random-drop code are also pasted several times. Adding or reordering a step means finding and changing each of these copies by hand.

I want readable step names and shared code for the repeated prompt, timer and drop logic. The tutorial must behave exactly as it does today. In particular, the step numbers that the prompt buttons pass to AdvanceTutorial must keep working unchanged.

Today the tutorial is driven by an int field, tutorialStep, that starts at 0 and is raised one at a time by AdvanceTutorial(int step). Every trigger passes the number it expects, and AdvanceTutorial returns early when that number does not match. The rest of the class leans on this. PlayerMoved checks for 2, PlayerShot for 4, PlayerPickedUpSMG for 6 and PlayerPickedUpArmor for 8. ShouldDoPlayZone compares against 11, EndMatch passes 11, and OnAILeft checks 11. The switch then has cases 1 through 13.

None of these numbers carries meaning on its own. The class header and a dozen doc comments exist mainly to translate them back into "the movement step" or "the AI round". Some of the case comments even read oddly next to the code. For example, case 3 is marked "show move prompt", yet the step it leads into is the one PlayerShot counts. The only thing that ties the pieces together is everyone agreeing on the same literal.

The second weakness is repetition inside the switch. Cases 2, 4, 6 and 8 each hide a prompt, play Menu_Forward, unfreeze input, show the gameplay UI and start a WaitThenDo(15f, ...) coroutine. That coroutine rechecks the step before calling AdvanceTutorial with the same number again. Cases 3, 5, 7 and 9 each show a prompt, play Menu_Switch, freeze input and hide the gameplay UI, just in slightly different orders. The same "start a coroutine, recheck the step, advance" pattern also appears in Awake, in the two pickup callbacks and in case 11, and without the recheck in OnAILeft. The SMG and armor rings are the same loop with different counts, spacing and jitter. DropTutorialLoot spells out the "random walkable point half a unit up" expression five times and repeats the "maybe flipped, random yaw" rotation from case 5.

I want a private enum that names each step, with its numeric value pinned to today's number. PromptN for the steps that show a prompt field. Move, Shoot, PickUpSMG and PickUpArmor for the steps in between, named after what the player callbacks count. Then DropLoot, AIRound, Prompt6 and Quit. I name the show steps after the prompt fields rather than after the existing case comments, because the fields are unambiguous and the comments are not. tutorialStep becomes that enum type. Since the enum is private and the field is private, nothing outside the class sees the type.

The public entry point has to stay AdvanceTutorial(int). The prompt Accept buttons are wired to it with an int step, and that int is exactly the old step number, so the enum values must never be renumbered. AdvanceTutorial(int) becomes a thin cast into a private Advance(TutorialStep expected) that holds the old body. I deliberately do not add a public AdvanceTutorial overload taking the enum. The literal 0 converts implicitly to any enum, so an overload pair would be easy to misread, and a private method with a different name avoids that entirely. The C# ++ operator works on enums, so "tutorialStep++" and "switch(tutorialStep)" keep their shape. Stepping past Quit yields an unnamed value 14 that falls to the default case, exactly as 14 does today.

For the timers I add AdvanceAfter(waitTime, expected). It starts WaitThenDo with a closure that just calls Advance(expected). Today's closures recheck tutorialStep before calling AdvanceTutorial, but Advance performs the same comparison as its first line, so the outer check is redundant. Dropping it changes no outcome. OnAILeft already relied on that: its closure calls AdvanceTutorial(11) with no check of its own. Awake, both pickup callbacks, case 11's 180-second limit and OnAILeft's one-second delay all become one-line calls. The 15-second prompt fallback and the 3 × 60 AI round length become named constants, so the comments can refer to them instead of repeating the numbers.

AcceptPrompt(prompt) does the four shared lines in their current order and then arms the fallback for the step just entered. That step is the new tutorialStep, because the switch runs after the increment, so the expected value is always right. ShowPrompt(prompt) shows the prompt, plays Menu_Switch, freezes input and hides the gameplay UI. Case 1 does not use ShowPrompt, because it neither plays a sound nor freezes input. Input is already frozen from Awake, and I do not want to add a second Freeze call whose effect depends on how InputManager counts. Case 6 still sets the smgAnimator flag, now after AcceptPrompt. Case 7 still clears it after ShowPrompt. Case 9 still turns on prompt5_a after prompt5. The order of sound, UI and input calls within a single frame shifts slightly in cases 3, 7 and 9, but these are independent side effects with no visible difference.

ScatterAroundPlayer(count, spacing, jitter, drop) replaces the two ring loops. It draws one base heading between -90 and 90. For each index it samples the navmesh at the player's position plus a direction of spacing × index + base + a jitter in ±jitter, at 2 to 5 units out. It hands each sampled hit.position to the drop action and skips positions where SamplePosition fails. I keep the Random.Range calls in the same order as today: the base heading first, then the per-item jitter and distance, then whatever the drop action draws. Seeded runs therefore place loot identically. The SMG action still drops one unit up with the flipped-or-not rotation. The armor action still uses a pure yaw, since Quaternion.Euler(Vector3.up * r) and Quaternion.Euler(0, r, 0) are the same rotation. The local "float rand" and "int smgIndex" in the switch go away.

For DropTutorialLoot I add three small static helpers. RandomWalkableDropPosition draws the two normalized coordinates and adds half a unit of height. RandomGunRotation does the coin flip about forward times a random yaw. RandomYaw is the plain random heading. The argument order in each Drop call keeps position randoms before rotation randoms, as today. The coroutine's own "Vector2 normPos" local is no longer needed because the helper owns it. The ammo piles near a gun keep their own position math and only borrow RandomYaw.

One compile detail matters inside the switch. Every case shares one scope, so the lambdas for the SMG and armor rings each declare a "newLoot" local. That is fine only because no case declares newLoot directly at switch level. The two lambda bodies are sibling scopes, which C# allows.

Here is a worked example. Suppose the player presses the prompt2 accept button while tutorialStep is 3. Today AdvanceTutorial(3) matches, the step becomes 4, prompt2 hides, input unfreezes and a 15-second check for 4 starts. Under the new code AdvanceTutorial(3) casts to Prompt2, Advance(Prompt2) matches, and the step becomes Shoot. AcceptPrompt(prompt2) then does the same four things and AdvanceAfter(15, Shoot) starts. If the player shoots for longer than 2 seconds first, PlayerShot moves the step to Prompt3. When the timer fires, Advance(Shoot) sees Prompt3 and returns, just as today's "tutorialStep == 4" check would have.

A second example is PlayerMoved. If it is called with 0.5 forty-one times during Move, the total reaches 20.5 on the 41st call and Advance(Move) runs. That is the same threshold and the same call count as now, only with the name instead of 2.

Every doc comment that names a step number has to follow the change. That covers the class header, the field comments, Awake, the four player callbacks, ShouldDoPlayZone, AdvanceTutorial, EndMatch and OnAILeft. It also covers the inline notes in cases 3, 6, 9, 10, 11 and 12. The header keeps saying that the numbers are still what the prompt buttons pass. I leave the original short case comments alone, since the new case labels now carry the meaning.

A test should pin the mapping between numbers and behavior, since that is the one thing this rework must not disturb. Driving AdvanceTutorial with 0 through 13 in order should end with the manager gone. That is the same end state the existing test reaches through PlayerMoved(25f) and PlayerShot(2.5f), and it ends with Current() returning null. A stale call, such as AdvanceTutorial(2) while the step is already 3, should leave every prompt's active state untouched.

@@ -1,11 +1,13 @@
 /*
- * Runs a scripted single-player tutorial match as a MatchManager subclass, driven by one step
- * counter that only AdvanceTutorial moves forward. Each trigger passes the step it expects, and
- * calls for any other step are ignored. This lets timers, player callbacks and EndMatch race to
- * end a step without skipping the next one. Odd steps from 1 to 9 show a prompt and freeze input.
- * Steps 2, 4, 6 and 8 hide the prompt, unfreeze input and arm a 15-second fallback. Step 10
- * scatters loot, step 11 spawns the AIs for a timed round, step 12 shows the end prompt, and step
- * 13 leaves the room through QuitTutorial.
+ * Runs a scripted single-player tutorial match as a MatchManager subclass, driven by one
+ * TutorialStep value that only AdvanceTutorial moves forward. Each trigger passes the step it
+ * expects, and calls for any other step are ignored. This lets timers, player callbacks and
+ * EndMatch race to end a step without skipping the next one. Prompt1 to Prompt5 (the odd steps 1
+ * to 9) show a prompt and freeze input. Move, Shoot, PickUpSMG and PickUpArmor (2, 4, 6 and 8)
+ * hide the prompt, unfreeze input and arm a 15-second fallback. DropLoot (10) scatters loot,
+ * AIRound (11) spawns the AIs for a timed round, Prompt6 (12) shows the end prompt, and Quit (13)
+ * leaves the room through QuitTutorial. The numbers are still what the prompt buttons pass to
+ * AdvanceTutorial.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -72,23 +74,57 @@
     }
 
     /// <summary>
-    /// Starts at 0, and AdvanceTutorial raises it one at a time through 13. Every step check in
-    /// this class compares against it.
-    /// </summary>
-    private int tutorialStep = 0;
-
-    /// <summary>
-    /// Accumulated only while tutorialStep is 2 and never reset.
+    /// The tutorial's steps in the order AdvanceTutorial walks them. Steps that show a prompt are
+    /// named after the prompt field they show, and the steps in between after what the player is
+    /// asked to do. The values are the step numbers callers pass to AdvanceTutorial(int), so they
+    /// must not be renumbered.
+    /// </summary>
+    private enum TutorialStep
+    {
+        Start = 0,
+        Prompt1 = 1,
+        Move = 2,
+        Prompt2 = 3,
+        Shoot = 4,
+        Prompt3 = 5,
+        PickUpSMG = 6,
+        Prompt4 = 7,
+        PickUpArmor = 8,
+        Prompt5 = 9,
+        DropLoot = 10,
+        AIRound = 11,
+        Prompt6 = 12,
+        Quit = 13
+    }
+
+    /// <summary>
+    /// Seconds a Move, Shoot, PickUpSMG or PickUpArmor step waits before moving on by itself.
+    /// </summary>
+    private const float promptFallbackSeconds = 15f;
+
+    /// <summary>
+    /// Longest the AI round lasts, 3 × 60 = 180 seconds.
+    /// </summary>
+    private const float aiRoundSeconds = 3 * 60;
+
+    /// <summary>
+    /// Starts at Start, and AdvanceTutorial raises it one step at a time through Quit. Every step
+    /// check in this class compares against it.
+    /// </summary>
+    private TutorialStep tutorialStep = TutorialStep.Start;
+
+    /// <summary>
+    /// Accumulated only while tutorialStep is Move and never reset.
     /// </summary>
     private float totalMoveDist = 0;
 
     /// <summary>
-    /// Counts armor pickups only while tutorialStep is 8.
+    /// Counts armor pickups only while tutorialStep is PickUpArmor.
     /// </summary>
     private int totalPickups = 0;
 
     /// <summary>
-    /// Seconds of shooting summed while tutorialStep is 4.
+    /// Seconds of shooting summed while tutorialStep is Shoot.
     /// </summary>
     private float totalShootTime = 0;
 
@@ -108,18 +144,14 @@
     }
 
     /// <summary>
-    /// Registers the static instance and freezes input until step 2. After 6 seconds it moves from
-    /// step 0 to 1, unless something else has already advanced the tutorial by then.
+    /// Registers the static instance and freezes input until Move. After 6 seconds it moves from
+    /// Start to Prompt1, unless something else has already advanced the tutorial by then.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
         tutorialManager = this;
-        StartCoroutine(WaitThenDo(6f, () =>
-        {
-            if(tutorialStep == 0)
-                AdvanceTutorial(0);
-        }));
+        AdvanceAfter(6f, TutorialStep.Start);
 
         InputManager.Freeze();
     }
@@ -155,194 +187,197 @@
     }
 
     /// <summary>
-    /// Sums movement only during step 2. It advances once the total is strictly over 20, so with
-    /// 0.5 per call the 41st call advances. After that the step is 3 and further calls are ignored.
+    /// Advances from expected after waitTime seconds. If the tutorial has already left that step
+    /// by then, Advance ignores the call, so a late timer never skips a step.
+    /// </summary>
+    private void AdvanceAfter(float waitTime, TutorialStep expected)
+    {
+        StartCoroutine(WaitThenDo(waitTime, () => Advance(expected)));
+    }
+
+    /// <summary>
+    /// Shows a prompt, plays the switch sound, freezes input and hides the gameplay UI.
+    /// </summary>
+    private void ShowPrompt(GameObject prompt)
+    {
+        prompt.SetActive(true);
+        SoundManager.PlaySound2D(GameSound.Menu_Switch, 1f);
+        InputManager.Freeze();
+        UIManager.Instance().HideGameplayUI();
+    }
+
+    /// <summary>
+    /// Hides a prompt, plays the forward sound, unfreezes input and shows the gameplay UI. It then
+    /// arms a promptFallbackSeconds fallback for the step just entered, so the tutorial moves on
+    /// even if the player never finishes it.
+    /// </summary>
+    private void AcceptPrompt(GameObject prompt)
+    {
+        prompt.SetActive(false);
+        SoundManager.PlaySound2D(GameSound.Menu_Forward, 1f);
+        InputManager.Unfreeze();
+        UIManager.Instance().ShowGameplayUI();
+
+        AdvanceAfter(promptFallbackSeconds, tutorialStep);
+    }
+
+    /// <summary>
+    /// Tries count points around the local player, spacing degrees apart from one random base
+    /// heading between -90 and 90. Each point gets up to ±jitter degrees of extra turn and sits 2
+    /// to 5 units out. Each point found on the navmesh is passed to drop. Points with no navmesh
+    /// sample are skipped, so drop can run fewer than count times.
+    /// </summary>
+    private void ScatterAroundPlayer(int count, float spacing, float jitter, System.Action<Vector3> drop)
+    {
+        float rand = Random.Range(-90f, 90f);
+
+        for (int index = 0; index < count; index++)
+        {
+            NavMeshHit hit;
+
+            //try and pick a spawn position near the player but that is on navmesh and not within 2m of the player
+            if (NavMesh.SamplePosition(NetworkedPlayer.myPlayer.transform.position + Quaternion.Euler(0, spacing * index + rand + Random.Range(-jitter, jitter), 0) * Vector3.forward * Random.Range(2f, 5f), out hit, Mathf.Infinity, ~0))
+            {
+                drop(hit.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums movement only during Move. It advances once the total is strictly over 20, so with
+    /// 0.5 per call the 41st call advances. After that the step is Prompt2 and further calls are
+    /// ignored.
     /// </summary>
     public void PlayerMoved(float dist)
     {
-        if(tutorialStep == 2)
+        if(tutorialStep == TutorialStep.Move)
         {
             totalMoveDist += dist;
 
             if(totalMoveDist > 20f)
             {
-                AdvanceTutorial(2);
+                Advance(TutorialStep.Move);
             }
         }
     }
 
     /// <summary>
-    /// Sums the per-frame time spent shooting during step 4. At 60 frames per second, about 121
+    /// Sums the per-frame time spent shooting during Shoot. At 60 frames per second, about 121
     /// shooting frames pass the 2-second mark.
     /// </summary>
     public void PlayerShot(float deltaTime)
     {
-        if(tutorialStep == 4)
+        if(tutorialStep == TutorialStep.Shoot)
         {
             totalShootTime += deltaTime;
 
             if(totalShootTime > 2f)
             {
-                AdvanceTutorial(4);
+                Advance(TutorialStep.Shoot);
             }
         }
     }
 
     /// <summary>
-    /// Each SMG pickup during step 6 starts its own 1.5-second delay. The step check inside the
-    /// closure and in AdvanceTutorial lets only the first one advance.
+    /// Each SMG pickup during PickUpSMG starts its own 1.5-second delay. The step check in Advance
+    /// lets only the first one advance.
     /// </summary>
     public void PlayerPickedUpSMG()
     {
-        if(tutorialStep == 6)
-        {
-            StartCoroutine(WaitThenDo(1.5f, () =>
-            {
-                if(tutorialStep == 6)
-                    AdvanceTutorial(6);
-            }));
-        }
-    }
-
-    /// <summary>
-    /// The second and each later armor pickup during step 8 start a 1.5-second delayed advance, and
-    /// only the first to fire takes effect.
+        if(tutorialStep == TutorialStep.PickUpSMG)
+        {
+            AdvanceAfter(1.5f, TutorialStep.PickUpSMG);
+        }
+    }
+
+    /// <summary>
+    /// The second and each later armor pickup during PickUpArmor start a 1.5-second delayed
+    /// advance, and only the first to fire takes effect.
     /// </summary>
     public void PlayerPickedUpArmor()
     {
-        if(tutorialStep == 8)
+        if(tutorialStep == TutorialStep.PickUpArmor)
         {
             totalPickups++;
             if(totalPickups >= 2)
             {
-                StartCoroutine(WaitThenDo(1.5f, () =>
-                {
-                    if (tutorialStep == 8)
-                        AdvanceTutorial(8);
-                }));
+                AdvanceAfter(1.5f, TutorialStep.PickUpArmor);
             }
         }
     }
 
     /// <summary>
-    /// True from step 11 onward, which covers the AI round, the end prompt and quitting.
+    /// True from AIRound onward, which covers the AI round, the end prompt and quitting.
     /// </summary>
     public bool ShouldDoPlayZone()
     {
         //wait for circle shrink
-        return tutorialStep >= 11;
-    }
-
-    /// <summary>
-    /// The step argument is the value the caller expects tutorialStep to hold. For example, if the
-    /// 15-second fallback from step 2 fires after the player already moved 20 units, tutorialStep
-    /// is 3 and the call returns without effect.
+        return tutorialStep >= TutorialStep.AIRound;
+    }
+
+    /// <summary>
+    /// The step argument is the number of the step the caller expects tutorialStep to hold, as
+    /// listed in TutorialStep. For example, if the 15-second fallback from Move (2) fires after the
+    /// player already moved 20 units, tutorialStep is Prompt2 (3) and the call returns without
+    /// effect.
     /// </summary>
     public void AdvanceTutorial(int step)
     {
-        if (tutorialStep != step) return;
-
-        float rand = 0;
+        Advance((TutorialStep)step);
+    }
+
+    /// <summary>
+    /// Moves one step forward if tutorialStep still equals expected, then runs the code for
+    /// entering the new step. Every trigger in this class goes through here.
+    /// </summary>
+    private void Advance(TutorialStep expected)
+    {
+        if (tutorialStep != expected) return;
 
         tutorialStep++;
         #region tutorial
         // Switches on the new value, so each case is the code that runs on entering that step.
         switch(tutorialStep)
         {
-            case 1: //wait and show stick prompt
+            case TutorialStep.Prompt1: //wait and show stick prompt
                 UIManager.Instance().HideGameplayUI();
                 prompt1.SetActive(true);
                 break;
-            case 2: //accept stick prompt
-                prompt1.SetActive(false);
-                SoundManager.PlaySound2D(GameSound.Menu_Forward, 1f);
-                InputManager.Unfreeze();
-                UIManager.Instance().ShowGameplayUI();
-
-                // Fallback so the tutorial moves on after 15 seconds even if the player never
-                // covers 20 units.
-                StartCoroutine(WaitThenDo(15f, () =>
-                {
-                    if(tutorialStep == 2)
-                    {
-                        AdvanceTutorial(2);
-                    }
-                }));
-
-                break;
-            case 3: //show move prompt
-                prompt2.SetActive(true);
-                UIManager.Instance().HideGameplayUI();
-                SoundManager.PlaySound2D(GameSound.Menu_Switch, 1f);
-                // Input stays frozen while prompt2 is shown, until step 4 unfreezes it.
-                InputManager.Freeze();
-                break;
-            case 4: //accept move prompt
-                prompt2.SetActive(false);
-                SoundManager.PlaySound2D(GameSound.Menu_Forward, 1f);
-                InputManager.Unfreeze();
-                UIManager.Instance().ShowGameplayUI();
-
-                StartCoroutine(WaitThenDo(15f, () =>
-                {
-                    if (tutorialStep == 4)
-                    {
-                        AdvanceTutorial(4);
-                    }
-                }));
-                break;
-            case 5: //show shoot prompt, drop smgs
-
-                int smgIndex;
-                
-                prompt3.SetActive(true);
-                SoundManager.PlaySound2D(GameSound.Menu_Switch, 1f);
-                InputManager.Freeze();
-                UIManager.Instance().HideGameplayUI();
-
-                // One random base heading shared by all five SMGs, so the ring is rotated as a
-                // whole.
-                rand = Random.Range(-90f, 90f);
-                // Places five SMGs 72 degrees apart (5 × 72 = 360) around the base heading, each
-                // with ±15 degrees of jitter, 2 to 5 units out. With rand = 30 the headings are
-                // roughly 30, 102, 174, 246 and 318 degrees. If SamplePosition finds no navmesh
-                // point, that SMG is skipped, so fewer than five can appear.
-                for(smgIndex = 0; smgIndex <  5; smgIndex++)
-                {
-                    NavMeshHit hit;
-
-                    //try and pick a spawn position near the player but that is on navmesh and not within 2m of the player
-                    if (NavMesh.SamplePosition(NetworkedPlayer.myPlayer.transform.position + Quaternion.Euler(0, 72 * smgIndex + rand + Random.Range(-15f, 15f), 0) * Vector3.forward * Random.Range(2f, 5f), out hit, Mathf.Infinity, ~0))
-                    {
-
-                        //make a weapon power up
-                        GunPickup newLoot = GunPickup.CreateSMG();
-                        // Dropped 1 unit above the sampled point. Random.Range(0,2) returns 0 or
-                        // 1, so about half land flipped 180 degrees about the forward axis, each
-                        // with a random yaw.
-                        newLoot.Drop(hit.position + Vector3.up * 1, (Random.Range(0,2) == 0 ? Quaternion.Euler(Vector3.forward * 180) : Quaternion.identity) * Quaternion.Euler(Vector3.up * Random.Range(0f,360f)), false);
-                    }
-                }
-
-                break;
-            case 6: //accept shoot prompt
-                prompt3.SetActive(false);
-                SoundManager.PlaySound2D(GameSound.Menu_Forward, 1f);
-                InputManager.Unfreeze();
-                UIManager.Instance().ShowGameplayUI();
-                // The "Tutorial" animator flag is true only during step 6 and is cleared again in
-                // step 7.
+            case TutorialStep.Move: //accept stick prompt
+                // Also arms the fallback, so the tutorial moves on after promptFallbackSeconds even
+                // if the player never covers 20 units.
+                AcceptPrompt(prompt1);
+                break;
+            case TutorialStep.Prompt2: //show move prompt
+                // Input stays frozen while prompt2 is shown, until Shoot unfreezes it.
+                ShowPrompt(prompt2);
+                break;
+            case TutorialStep.Shoot: //accept move prompt
+                AcceptPrompt(prompt2);
+                break;
+            case TutorialStep.Prompt3: //show shoot prompt, drop smgs
+                ShowPrompt(prompt3);
+
+                // Five SMGs 72 degrees apart (5 × 72 = 360) around one shared random heading, each
+                // with ±15 degrees of jitter. With a base heading of 30 they sit at roughly 30,
+                // 102, 174, 246 and 318 degrees. Fewer than five appear if a point has no navmesh
+                // sample.
+                ScatterAroundPlayer(5, 72f, 15f, position =>
+                {
+                    //make a weapon power up
+                    GunPickup newLoot = GunPickup.CreateSMG();
+                    // Dropped 1 unit above the sampled point, flipped about half the time, with a
+                    // random yaw.
+                    newLoot.Drop(position + Vector3.up * 1, RandomGunRotation(), false);
+                });
+                break;
+            case TutorialStep.PickUpSMG: //accept shoot prompt
+                AcceptPrompt(prompt3);
+                // The "Tutorial" animator flag is true only during PickUpSMG and is cleared again
+                // in Prompt4.
                 smgAnimator.SetBool("Tutorial", true);
-
-                StartCoroutine(WaitThenDo(15f, () =>
-                {
-                    if (tutorialStep == 6)
-                    {
-                        AdvanceTutorial(6);
-                    }
-                }));
-                break;
-            case 7: //clear loot, then pickups, show armor prompt
+                break;
+            case TutorialStep.Prompt4: //clear loot, then pickups, show armor prompt
 
                 // Removes every visible GunPickup, including any SMGs left on the ground, and
                 // deregisters each from the local player before deactivating it.
@@ -355,45 +390,23 @@
                     }
                 }
 
-                rand = Random.Range(-90f, 90f);
                 // Seven armor pieces at 51-degree spacing (7 × 51 = 357), each with ±10 degrees of
-                // jitter and 2 to 5 units out. As with the SMGs, failed samples are skipped.
-                for (int armorIndex = 0; armorIndex < 7; armorIndex++)
-                {
-                    NavMeshHit hit;
-
-                    if (NavMesh.SamplePosition(NetworkedPlayer.myPlayer.transform.position + Quaternion.Euler(0, 51 * armorIndex + rand + Random.Range(-10f, 10f), 0) * Vector3.forward * Random.Range(2f, 5f), out hit, Mathf.Infinity, ~0))
-                    {
-                        ClothingPickup newLoot = ClothingPickup.CreateRandom(Rarity.COUNT);
-                        newLoot.Drop(hit.position + Vector3.up * 1, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f), false);
-                    }
-                        
-                }
-
-                prompt4.SetActive(true);
-                SoundManager.PlaySound2D(GameSound.Menu_Switch, 1f);
-                InputManager.Freeze();
+                // jitter. As with the SMGs, failed samples are skipped.
+                ScatterAroundPlayer(7, 51f, 10f, position =>
+                {
+                    ClothingPickup newLoot = ClothingPickup.CreateRandom(Rarity.COUNT);
+                    newLoot.Drop(position + Vector3.up * 1, RandomYaw(), false);
+                });
+
+                ShowPrompt(prompt4);
                 smgAnimator.SetBool("Tutorial", false);
-                UIManager.Instance().HideGameplayUI();
-                break;
-            case 8:  //accept armor prompt
-                prompt4.SetActive(false);
-                SoundManager.PlaySound2D(GameSound.Menu_Forward, 1f);
-                InputManager.Unfreeze();
-                UIManager.Instance().ShowGameplayUI();
-
-
-                // Fallback that ends the armor step after 15 seconds even if fewer than two pieces
-                // were picked up.
-                StartCoroutine(WaitThenDo(15f, () =>
-                {
-                    if (tutorialStep == 8)
-                    {
-                        AdvanceTutorial(8);
-                    }
-                }));
-                break;
-            case 9: //clear loot, show goal prompt
+                break;
+            case TutorialStep.PickUpArmor:  //accept armor prompt
+                // Also arms the fallback that ends the armor step after promptFallbackSeconds even
+                // if fewer than two pieces were picked up.
+                AcceptPrompt(prompt4);
+                break;
+            case TutorialStep.Prompt5: //clear loot, show goal prompt
 
                 // Clears every visible WorldPickup, not only guns as in step 7, so leftover armor
                 // goes too.
@@ -406,27 +419,23 @@
                     }
                 }
 
-                // prompt5 stays visible through step 10, while its two panels are swapped. It is
-                // hidden in step 11.
-                prompt5.SetActive(true);
+                // prompt5 stays visible through DropLoot, while its two panels are swapped. It is
+                // hidden in AIRound.
+                ShowPrompt(prompt5);
                 prompt5_a.SetActive(true);
-
-                SoundManager.PlaySound2D(GameSound.Menu_Switch, 1f);
-                UIManager.Instance().HideGameplayUI();
-                InputManager.Freeze();
-                break;
-            case 10: //drop loot prompt
+                break;
+            case TutorialStep.DropLoot: //drop loot prompt
                 prompt5_a.SetActive(false);
                 prompt5_b.SetActive(true);
                 SoundManager.PlaySound2D(GameSound.Menu_Switch, 1f);
 
                 
                 // Loot drops run as a coroutine over several frames while prompt5_b is shown.
-                // Input stays frozen from step 9 until step 11.
+                // Input stays frozen from Prompt5 until AIRound.
                 StartCoroutine(DropTutorialLoot());
 
                 break;
-            case 11: //spawn AIs, tutorial
+            case TutorialStep.AIRound: //spawn AIs, tutorial
 
                 playerCounter.SetActive(true);
 
@@ -467,18 +476,13 @@
 
 
 
-                // 3 × 60 = 180 seconds. This ends the AI round if it is still running, and it
-                // competes with OnAILeft and EndMatch, which also advance step 11.
-                StartCoroutine(WaitThenDo(3 * 60, () =>
-                {
-                    if (tutorialStep == 11)
-                    {
-                        AdvanceTutorial(11);
-                    }
-                }));
-
-                break;
-            case 12: //end tutorial, show finished prompt, all ai's die, stop gameplay
+                // aiRoundSeconds is 3 × 60 = 180 seconds. This ends the AI round if it is still
+                // running, and it competes with OnAILeft and EndMatch, which also advance from
+                // AIRound.
+                AdvanceAfter(aiRoundSeconds, TutorialStep.AIRound);
+
+                break;
+            case TutorialStep.Prompt6: //end tutorial, show finished prompt, all ai's die, stop gameplay
                 // Sends Die to all clients for every AIPlayer found, with a zero vector and 0 as
                 // arguments.
                 foreach (AIPlayer ai in FindObjectsOfType<AIPlayer>())
@@ -488,8 +492,8 @@
 
                 prompt6.SetActive(true);
 
-                // Chooses the end panel from the stored flag, which step 13 sets only after this
-                // prompt has been shown.
+                // Chooses the end panel from the stored flag, which the Quit step sets only after
+                // this prompt has been shown.
                 if (GameController.HasDoneTutorial())
                 {
                     firstTutObj.SetActive(false);
@@ -510,7 +514,7 @@
                 UIManager.Instance().HideGameplayUI();
                 InputManager.Freeze();
                 break;
-            case 13: //wait, then go back to start menu
+            case TutorialStep.Quit: //wait, then go back to start menu
                 UIManager.Instance().ShowGameplayUI();
                 prompt6.SetActive(false);
                 // Read before SetDoneTutorial. First-time players then go straight into a random
@@ -543,11 +547,11 @@
     }
 
     /// <summary>
-    /// Only has an effect while tutorialStep is 11. At any other step AdvanceTutorial ignores it.
+    /// Only has an effect while tutorialStep is AIRound. At any other step Advance ignores it.
     /// </summary>
     public override void EndMatch()
     {
-        AdvanceTutorial(11);
+        Advance(TutorialStep.AIRound);
     }
     /// <summary>
     /// Leaves the Photon room, purges pooled objects, runs CleanUp and destroys every
@@ -617,19 +621,16 @@
 
 
     /// <summary>
-    /// When the last AI leaves during step 11, the round ends one second later. AdvanceTutorial's
-    /// own step check drops the call if the step has moved on by then.
+    /// When the last AI leaves during AIRound, the round ends one second later. Advance's own step
+    /// check drops the call if the step has moved on by then.
     /// </summary>
     public override void OnAILeft(AIPlayer aiPlayer)
     {
         base.OnAILeft(aiPlayer);
 
-        if (tutorialStep == 11 && FindObjectsOfType<AIPlayer>().Length == 0)
-        {
-            StartCoroutine(WaitThenDo(1, () =>
-                {
-                    AdvanceTutorial(11);
-                }));
+        if (tutorialStep == TutorialStep.AIRound && FindObjectsOfType<AIPlayer>().Length == 0)
+        {
+            AdvanceAfter(1, TutorialStep.AIRound);
         }
     }
 
@@ -674,6 +675,32 @@
     #endregion
     #region loot
     /// <summary>
+    /// A random walkable point anywhere in the arena, half a unit above the ground.
+    /// </summary>
+    private static Vector3 RandomWalkableDropPosition()
+    {
+        Vector2 normPos;
+        return Arena.Current().NormalizedPositionToWalkablePosition(new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f)), out normPos) + Vector3.up * .5f;
+    }
+
+    /// <summary>
+    /// A random yaw about the up axis.
+    /// </summary>
+    private static Quaternion RandomYaw()
+    {
+        return Quaternion.Euler(Vector3.up * Random.Range(0f, 360f));
+    }
+
+    /// <summary>
+    /// A random yaw, flipped 180 degrees about the forward axis about half the time, since
+    /// Random.Range(0, 2) returns 0 or 1.
+    /// </summary>
+    private static Quaternion RandomGunRotation()
+    {
+        return (Random.Range(0, 2) == 0 ? Quaternion.Euler(Vector3.forward * 180) : Quaternion.identity) * Quaternion.Euler(Vector3.up * Random.Range(0f, 360f));
+    }
+
+    /// <summary>
     /// Scatters 50 randomly chosen pickups at random walkable points across the whole arena. Rarity
     /// and type weights come from the current server settings.
     /// </summary>
@@ -682,8 +709,6 @@
         // Picked once per call from 0, 1 or 2 with weights 1, 4 and 1. The same count is used for
         // every non-pistol gun in this call.
         int ammoPileCount = Util.WeightedChoice<int>(new float[] { 1, 4, 1 }, new int[] { 0, 1, 2 });
-
-        Vector2 normPos;
 
         for (int lootIndex = 0; lootIndex < 50; lootIndex++)
         {
@@ -704,8 +729,7 @@
                     GunPickup newGun = GunPickup.CreateRandom(rarity);
                     // Dropped half a unit above a random walkable point, flipped about half the
                     // time like the SMGs, with a random yaw.
-                    newGun.Drop(Arena.Current().NormalizedPositionToWalkablePosition(new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f)), out normPos) + Vector3.up * .5f, 
-                        (Random.Range(0, 2) == 0 ? Quaternion.Euler(Vector3.forward * 180) : Quaternion.identity) * Quaternion.Euler(Vector3.up * Random.Range(0f, 360f)));
+                    newGun.Drop(RandomWalkableDropPosition(), RandomGunRotation());
 
                     // Pistols never get ammo piles.
                     if(newGun.GetGunType() != Gun.Type.PISTOL)
@@ -725,14 +749,14 @@
                             //create the ammo pickup
                             AmmoPickup newAmmo = AmmoPickup.Create(newGun.GetGunType());
                             // Ammo sits 0.25 units above its point, lower than the other drops.
-                            newAmmo.Drop(randomPos + Vector3.up * .25f, Quaternion.Euler(Vector3.up * Random.Range(0f, 360f)));
+                            newAmmo.Drop(randomPos + Vector3.up * .25f, RandomYaw());
                         }
                     }
 
                     break;
                 case LootArea.LootType.CLOTHING:
                     ClothingPickup newLoot = ClothingPickup.CreateRandom(rarity);
-                    newLoot.Drop(Arena.Current().NormalizedPositionToWalkablePosition(new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f)), out normPos) + Vector3.up * .5f, Quaternion.Euler(Vector3.up * Random.Range(0f, 360f)));
+                    newLoot.Drop(RandomWalkableDropPosition(), RandomYaw());
                     break;
                 case LootArea.LootType.CONSUMABLES:
                     // Consumables pick ammo, health or grenade as 0, 1 or 2 using their own server
@@ -744,15 +768,15 @@
                             Gun.Type type = Util.WeightedChoice(new float[] { ServerSideSettings.CurrentSettings().smgDropRate, ServerSideSettings.CurrentSettings().shotgunDropRate, ServerSideSettings.CurrentSettings().rifleDropRate }, new Gun.Type[] { Gun.Type.SMG, Gun.Type.SHOTGUN, Gun.Type.RIFLE });
                             AmmoPickup newAmmo = AmmoPickup.Create(type);
                             //drop a random amount of ammo in a random location
-                            newAmmo.Drop(Arena.Current().NormalizedPositionToWalkablePosition(new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f)), out normPos) + Vector3.up * .5f, Quaternion.Euler(Vector3.up * Random.Range(0f, 360f)));
+                            newAmmo.Drop(RandomWalkableDropPosition(), RandomYaw());
                             break;
                         case 1:
                             HealthPickup newHealth = HealthPickup.Create();
-                            newHealth.Drop(Arena.Current().NormalizedPositionToWalkablePosition(new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f)), out normPos) + Vector3.up * .5f, Quaternion.Euler(Vector3.up * Random.Range(0f, 360f)));
+                            newHealth.Drop(RandomWalkableDropPosition(), RandomYaw());
                             break;
                         case 2:
                             GrenadePickup newGrenade = GrenadePickup.Create();
-                            newGrenade.Drop(Arena.Current().NormalizedPositionToWalkablePosition(new Vector2(Random.Range(0f, 1f), Random.Range(0f, 1f)), out normPos) + Vector3.up * .5f, Quaternion.Euler(Vector3.up * Random.Range(0f, 360f)));
+                            newGrenade.Drop(RandomWalkableDropPosition(), RandomYaw());
                             break;
                     }
                     break;
